On the departments page the grid does not keep the user's search. After a department is saved, the search box is emptied and the grid goes back to the full list, so anyone working through a filtered list has to search again after every edit. Clicking "Novo" or closing the panel also empties the search box while the grid still shows filtered rows. Paging uses whatever text is in the box, even if it was never searched, so the pages can come from a different search than the one on screen. The search that was actually run should survive saving, closing the panel and paging.

The page has two ways of filling grdDeptos. CarregargrdDeptos binds Listar(), the full list, and FiltrarDepartamento binds Buscar with the current contents of txtlocalizar. The first load uses the full list. The search button and paging use Buscar. Both InserirDepartamento and AlterarDepartamento finish the same way: LimpaCampos, then CarregargrdDeptos, then hide the panel.

LimpaCampos causes most of the problem. It resets the panel fields, and it also empties txtlocalizar and calls ViewState.Clear. The search box belongs to the grid, not to the edit panel, but it gets wiped along with the form. The grid is then rebound to Listar(). A user who searched "Ven", opened "Vendas" and saved it comes back to every department, with an empty box.

Paging has a related weakness. grdDeptos_PageIndexChanging calls FiltrarDepartamento, which reads txtlocalizar.Text at that moment. Say the user searches "Ven", then types "Fin" without pressing the button, then clicks page 2. The grid shows page 2 of Buscar("Fin"), even though page 1 showed "Ven" results. The box is treated as if it were the applied search, but nothing records which search was actually applied.

So I want one record of the applied search, set only when btnPesquisar is clicked. I will keep it in ViewState under a private key and expose it as a small private property that returns string.Empty when nothing is stored. ViewState is already the page's way of carrying state between postbacks, since the "itemDepto" entry lives there, so no new mechanism is needed. A hidden field would also work, but it would add a control the markup would have to declare, and this change should stay inside the code-behind.

ViewState.Clear is the snag, because it would wipe the applied search every time the panel is cleared. I could switch to ViewState.Remove("itemDepto"), but that changes what else gets dropped. The base class probably puts its own entries there, and code may depend on them disappearing; that still has to be checked. The safer path is to read the applied search into a local, call Clear as before, and write the search back. Every other entry is still cleared exactly as today, and the comment on LimpaCampos gets amended to mention the exception. LimpaCampos will also stop emptying txtlocalizar. That is the visible difference for btnNovo_Click and btFechar_Click: the box keeps its text while the panel opens or closes, which matches the grid that is still showing filtered rows.

btnPesquisar_Click will store txtlocalizar.Text as the applied search before calling FiltrarDepartamento, and FiltrarDepartamento will pass the applied search to Buscar instead of reading the box. A search submitted with the button still sends Buscar exactly the text in the box, untrimmed. I am not trimming because that would change what Buscar receives for inputs with spaces, and nothing here asks for it.

Paging keeps calling FiltrarDepartamento between the two PageIndex assignments, now with the applied search. It also copies the applied search back into txtlocalizar. Otherwise the box would still say "Fin" while the rows come from "Ven". Its doc comment changes to say this. With no search applied, paging calls Buscar with an empty string, which is what it does today with an empty box.

For the reload after a save I add a private method. It reads the applied search and shows it in the box. If the search is empty it calls CarregargrdDeptos, the same Listar() path as the first load. Otherwise it calls FiltrarDepartamento. With no search applied, the outcome after saving is identical to today: empty box, full list from Listar(). InserirDepartamento and AlterarDepartamento call this method in place of CarregargrdDeptos. Their order stays the same: LimpaCampos first, and the applied search survives it because it is restored after Clear. CarregargrdDeptos itself stays as it is, because Page_Load still uses it for the first load.

Page_Load's comment says only the search and paging paths use Buscar. That stops being true, since the reload after a save also uses Buscar when a search is applied, so I correct it.

One edge case is a department that was just saved but does not match the applied search. For example, a user filtered on "Ven" and created "Financeiro". After saving, the grid shows Buscar("Ven") again and the new department is not in it. I think that is the right reading: the list keeps meaning what the user asked it to mean, and searching with an empty box brings everything back. I will say so in the new method's comment so it is not mistaken for a bug.

Another edge case is clearing the search. A user who empties the box and presses the button stores an empty applied search. From then on paging uses Buscar("") and saving uses Listar(), the same split as today. The value can never be null, because the setter turns null into an empty string and the getter turns a missing entry into an empty string. Nothing depends on the exact value of that empty string beyond "no search applied".

The Visualizar command does not touch the applied search. It adds "itemDepto" to ViewState alongside it, and AlterarDepartamento reads that entry before LimpaCampos runs, so the name comparison and duplicate check are unaffected. When a duplicate is found, the early return skips LimpaCampos and the reload, so the panel stays open and the grid and box stay as they were.

Two worked cases. First case: the user searches "Ven", edits "Vendas" to "Vendas Sul" and saves. Today the result is an empty box and Listar() bound to the grid. With the new code the box shows "Ven" and the grid holds Buscar("Ven"). Second case: with "Ven" applied, the user types "Fin" and clicks page 2. Today the grid shows page 2 of Buscar("Fin") with "Fin" in the box. With the new code it shows page 2 of Buscar("Ven") and the box is reset to "Ven". With no search ever applied, saving gives an empty box and Listar(), exactly as now.

The page tests only reach the page by its path, so that keeps working. A test should pin down four behaviours. After searching a term and saving a department, the search box still holds the term and the grid shows only matches. Paging after typing in the box without searching uses the earlier term. Clicking "Novo" and then closing the panel leaves the box text in place. With no search, saving still returns the full list.

@@ -23,6 +23,26 @@
         private ItemDepto objItemDepto;
 
         private IItemDeptoRepositorio itemDeptoRepositorio;
+
+        private const string ChaveFiltroDepto = "filtroDepto";
+
+        /// <summary>
+        /// The search term last applied with the search button, kept in ViewState so paging and
+        /// the reload after a save use it even if the box was edited in the meantime. An empty
+        /// value means no search applied.
+        /// </summary>
+        private string FiltroAplicado
+        {
+            get
+            {
+                object filtro = this.ViewState[ChaveFiltroDepto];
+                return filtro == null ? string.Empty : (string)filtro;
+            }
+            set
+            {
+                this.ViewState[ChaveFiltroDepto] = value ?? string.Empty;
+            }
+        }
 
         protected UpdatePanel body;
         protected UpdateProgress load;
@@ -62,8 +82,8 @@
         }
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The first load lists every department through Listar(); only the search and paging
-            // paths use Buscar.
+            // The first load lists every department through Listar(); the search, paging and the
+            // reload after a save with a search applied use Buscar.
             if (!this.Page.IsPostBack)
             {
                 this.CarregargrdDeptos();
@@ -71,11 +91,14 @@
         }
 
         /// <summary>
-        /// Paging rebinds the result of the search in the text box; an empty box lists them all.
+        /// Paging rebinds the result of the search last applied with the search button; text typed
+        /// in the box but not searched is ignored and replaced by that term. With no search
+        /// applied, they are all listed.
         /// </summary>
         protected void grdDeptos_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             grdDeptos.PageIndex = e.NewPageIndex;
+            this.txtlocalizar.Text = this.FiltroAplicado;
             this.FiltrarDepartamento();
             grdDeptos.PageIndex = e.NewPageIndex;
         }
@@ -151,22 +174,25 @@
         }
 
         /// <summary>
-        /// ViewState.Clear drops the stored "itemDepto" along with all other ViewState entries. The
-        /// dropdown stays disabled until the sub-department box is ticked. Setting DataSource to
-        /// null without rebinding leaves the existing items in place.
+        /// ViewState.Clear drops the stored "itemDepto" along with all other ViewState entries,
+        /// except the applied search, which is put back so the grid keeps its filter. The search
+        /// box belongs to the grid and is left as it is. The dropdown stays disabled until the
+        /// sub-department box is ticked. Setting DataSource to null without rebinding leaves the
+        /// existing items in place.
         /// </summary>
         private void LimpaCampos()
         {
             this.hdfIdDepto.Value = string.Empty;
             this.txtDescricaoDepto.Text = string.Empty;
-            this.txtlocalizar.Text = string.Empty;
             this.txtNomeDepto.Text = string.Empty;
             this.txtOrdemDepto.Text = string.Empty;
             this.chkAtivo.Checked = false;
             this.chkSubDepto.Checked = false;
             this.drpDepartamentoPai.DataSource = null;
             this.drpDepartamentoPai.Enabled = false;
+            string filtro = this.FiltroAplicado;
             this.ViewState.Clear();
+            this.FiltroAplicado = filtro;
             this.ShowHidePanel(false);
         }
         /// <summary>
@@ -198,16 +224,39 @@
             this.drpDepartamentoPai.Enabled = this.chkSubDepto.Checked;
             this.drpDepartamentoPai.SelectedIndex = 0;
         }
+        /// <summary>
+        /// Applies the text in the box as the search, so paging and later reloads keep using it.
+        /// </summary>
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
+            this.FiltroAplicado = this.txtlocalizar.Text;
             this.FiltrarDepartamento();
         }
 
+        /// <summary>
+        /// Binds the grid to Buscar with the applied search, not with whatever is typed in the box.
+        /// </summary>
         private void FiltrarDepartamento()
         {
             grdDeptos.AutoGenerateColumns = false;
-            grdDeptos.DataSource = this.itemDeptoRepositorio.Buscar(this.txtlocalizar.Text);
+            grdDeptos.DataSource = this.itemDeptoRepositorio.Buscar(this.FiltroAplicado);
             grdDeptos.DataBind();
+        }
+
+        /// <summary>
+        /// Reloads the grid after a save without losing the search: with a search applied the grid
+        /// shows Buscar for that term again and the box shows the term; with none, every department
+        /// is listed through Listar(), as on the first load. A department just saved that does not
+        /// match the search does not appear until the search is cleared.
+        /// </summary>
+        private void RecarregarGrid()
+        {
+            string filtro = this.FiltroAplicado;
+            this.txtlocalizar.Text = filtro;
+            if (string.IsNullOrEmpty(filtro))
+                this.CarregargrdDeptos();
+            else
+                this.FiltrarDepartamento();
         }
         /// <summary>
         /// Builds a fresh ItemDepto from the form, and a null description becomes string.Empty. If
@@ -260,7 +309,7 @@
                     Alert("Erro ao realizar o Cadastro.\nEntre em contato com suporte técnico.", CtlAlertOnco.Mark.ErrorMark);
 
                 LimpaCampos();
-                CarregargrdDeptos();
+                RecarregarGrid();
                 ShowHidePanel(false);
             }
         }
@@ -290,7 +339,7 @@
                 Alert("Erro ao realizar a Alteração.\nEntre em contato com suporte técnico.", CtlAlertOnco.Mark.ErrorMark);
 
             this.LimpaCampos();
-            this.CarregargrdDeptos();
+            this.RecarregarGrid();
             this.ShowHidePanel(false);
         }
     }
